Loading a settings file, reading from the scanner and saving can each stop part way, and each then leaves things half done. A file that fails to open or read part way, or a read from the scanner that is cancelled or fails, throws away the data being edited and leaves defaults in its place. A save that fails part way has already truncated the existing file, and it has marked the written sections unmodified. Each of the three should either finish or leave the data, the file and the unsaved-changes state as they were before it started.

Three entry points in the database class replace or overwrite state before they know they will succeed. Load calls Clear straight away, before it even opens the file. ReadFromTarget does the same before it talks to the device. Save opens the destination with a non-appending StreamWriter, which truncates it at once. After that, each of them writes or reads node by node. Any failure in the middle leaves the in-memory data or the file on disk in a mixed state, and nothing puts back what was there before.

Load shows it most plainly. If FileName does not exist, the StreamReader constructor throws a FileNotFoundException. That is wrapped into an ApplicationException carrying only the message, as the comment in the catch says. By then Clear has already run, so every root node is at its defaults. The main form calls Database.Load with the name picked in a dialog, so picking a bad file silently discards everything the user had open. The same happens with a file that fails during ReadLine or inside one node's ReadFile. The nodes read so far hold file data and the rest hold defaults, and neither matches the file or what came before.

ReadFromTarget says it in its own comment: a cancel leaves the unread nodes at their defaults. It runs on a BackgroundWorker, started from the home patrol access form. When the user cancels half way, the nodes already read hold device data and the rest are empty. An exception from the remote link gives the same result. Either way the data being edited before the read is gone.

Save has the mirror problem on disk. Once a root node's WriteFile throws, the file holds only the records of the earlier nodes, because the StreamWriter already truncated it. The loop has also set Modified to false on each node right after writing it. So the nodes that were written look saved, even though the file they went to is broken. Any later check for unsaved changes then depends on whether the failing node or one after it happened to be modified.

The fix I want is transactional in spirit, and it uses what the class already has. The database is a set of static fields that Clear replaces with fresh node objects. So keeping the old objects aside is enough to undo a load. I add a small private nested State class with one field per static, plus Capture and Restore helpers that copy all the statics out and back. That includes the RootNodes array itself, so the order stays exactly as it was. Restore puts back the very same objects. The nodes keep their own Modified flags, and nothing needs to be deep-copied.

I considered a different approach for ReadFromTarget and Load: read into separate node instances and swap them in only at the end. But Clear is the one place that builds the nodes and wires up RootNodes. The nodes' own ReadFile and ReadFromTarget may well consult the Database statics while they work; this is probably so for the channel and lockout data, but it still has to be checked. Building a parallel set would mean duplicating Clear or changing its signature. Keeping Clear as it is and restoring the previous set on failure keeps every node routine running against the same statics as today.

In Load I capture the state before Clear. I set a completed flag as the last statement of the try, after the while loop has read the last line. The finally block closes the reader as before, and then restores the captured state if completed is still false. Doing the restore in finally rather than in the catch means it also covers the path where the catch rethrows. The exception the caller sees does not change: still an ApplicationException with the original message. So the main form's handling stays the same.

In ReadFromTarget I wrap the existing loop in try/finally with the same completed flag. The cancellation check at the top of each pass is unchanged. It still sets Event.Cancel and returns, and that return now goes through the finally, which restores the previous data. A node can also stop inside its own ReadFromTarget and set Event.Cancel itself; it receives the event object, so that is probably how it reports a cancel. If that happens on the last node, the loop would end normally. So completed is set from the negation of Event.Cancel rather than to true. DoWorkEventArgs starts with Cancel false, so a clean read still counts as complete. The progress reports keep their sequence, including the final one after the last node.

For Save, the usual remedy is to write somewhere else and move the result into place. The writer now targets FileName with ".tmp" appended, which keeps the temporary file in the same directory and on the same volume. Once every node has written, I close the writer explicitly and null the reference, so the finally does not close it twice. Then I use File.Replace when the destination exists and File.Move when it does not. File.Replace throws if the destination is missing, which is why the two cases are split. Both live in System.IO, which the file already imports. The finally also deletes any leftover temporary file, through a small helper that ignores IOException and UnauthorizedAccessException. A cleanup failure must not hide the real error being rethrown. After a successful replace the temporary file no longer exists, so that cleanup does nothing on the normal path.

The Modified flags move out of the write loop. I clear them in a separate loop over RootNodes only after the try has finished without an exception. A failed save leaves every flag as it was, so the user is still warned about unsaved changes. A successful save ends with all root nodes unmodified, as it did before. The error contract stays: any failure, including one from Replace or Move, still arrives as an ApplicationException with the inner message. The file content is written by the same WriteFile calls in the same order with the same writer settings, so the stored format is untouched.

Two examples show the difference. Say the user has edits open and chooses a path that does not exist. Today Load ends with an ApplicationException and every root node at defaults. Afterwards the exception is the same, but the same node objects are back in place, with their edits and their Modified flags. Now say Save is given an existing file and a later root node's WriteFile throws. Today the file is left holding only the earlier nodes' records, and those nodes report unmodified. Afterwards the existing file is byte for byte what it was, a leftover ".tmp" beside it is removed, and every flag is as it was before the call.

There are edge cases to keep in mind. A stale FileName.tmp from an earlier crash is simply overwritten, because the writer opens it with append set to false. Restore touching the statics from the worker thread is no new risk: Clear already did that from the same thread. Restoring the old objects also suits code that captured nodes earlier. The lockout grid panel, for instance, is built on Database.SearchLockouts, and after a cancelled read it again agrees with the database instead of pointing at an orphan. WriteToTarget is left alone. The device has already been cleared by the time a cancel can happen, and no in-memory undo can change that.

Tests should pin down several things. A Load of a missing file must leave the same node instances in Database.GlobalOption and the other statics, with their Modified flags unchanged. A Load of a valid file must still replace them. A Save to a path whose directory does not exist must throw ApplicationException, leave IsModified true after SetModified, and leave no ".tmp" file. A Save over an existing file must replace its content and leave IsModified false. A cancelled ReadFromTarget, with CancellationPending true from the start, must set Event.Cancel and leave the previous nodes in place.

@@ -221,6 +221,68 @@
 
 		// サーチ・ロックアウト周波数
 		public static DbSearchLockoutList SearchLockouts;
+
+		/// <summary>
+		/// The set of root nodes in use at one moment, kept so that a load or a read that does not
+		/// finish can put the previous data back.
+		/// </summary>
+		private class State
+		{
+			public ParamDb_Node[] RootNodes;
+			public ChannelDb ChannelDatabase;
+			public DbGlobalOption GlobalOption;
+			public DbServiceSearch ServiceSearch;
+			public DbCustomSearch CustomSearch;
+			public DbCloseCall CloseCall;
+			public DbSearchOption GeneralSearch;
+			public DbSearchLockoutList SearchLockouts;
+		}
+
+		private static State Capture()
+		{
+			State s = new State();
+			s.RootNodes = RootNodes;
+			s.ChannelDatabase = ChannelDatabase;
+			s.GlobalOption = GlobalOption;
+			s.ServiceSearch = ServiceSearch;
+			s.CustomSearch = CustomSearch;
+			s.CloseCall = CloseCall;
+			s.GeneralSearch = GeneralSearch;
+			s.SearchLockouts = SearchLockouts;
+			return s;
+		}
+
+		private static void Restore(State s)
+		{
+			RootNodes = s.RootNodes;
+			ChannelDatabase = s.ChannelDatabase;
+			GlobalOption = s.GlobalOption;
+			ServiceSearch = s.ServiceSearch;
+			CustomSearch = s.CustomSearch;
+			CloseCall = s.CloseCall;
+			GeneralSearch = s.GeneralSearch;
+			SearchLockouts = s.SearchLockouts;
+		}
+
+		/// <summary>
+		/// Removes a leftover file without letting a cleanup failure hide the error being reported.
+		/// </summary>
+		private static void DeleteQuietly(string FileName)
+		{
+			try
+			{
+				if (File.Exists(FileName))
+				{
+					File.Delete(FileName);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 
 		/// <summary>
 		/// Rebuilds every node with defaults. The RootNodes order is the order used for the file,
@@ -247,13 +309,16 @@
 		}
 
 		/// <summary>
-		/// Clear runs first, so any section missing from the file keeps its defaults.
+		/// Clear runs first, so any section missing from the file keeps its defaults. If the file
+		/// cannot be opened or read to the end, the data in use before the call is put back.
 		/// </summary>
 		public static void Load(string FileName)
 		{
+			State previous = Capture();
 			Clear();
 
 			StreamReader hFile = null;
+			bool completed = false;
 			try
 			{
 				hFile = new StreamReader(FileName);
@@ -280,6 +345,8 @@
 						}
 					}
 				}
+
+				completed = true;
 			}
 			catch (System.Exception e)
 			{
@@ -292,22 +359,43 @@
 				{
 					hFile.Close();
 				}
-			}
-		}
-
+
+				if (!completed)
+				{
+					Restore(previous);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes every node to a temporary file beside FileName and only then puts it in place of
+		/// FileName, so a failure part way through leaves the existing file as it was. The Modified
+		/// flags are cleared only after the whole file is in place.
+		/// </summary>
 		public static void Save(string FileName)
 		{
+			string TempName = FileName + ".tmp";
 			StreamWriter hFile = null;
 			try
 			{
-				// Overwrites the file. Each node's Modified flag is cleared as soon as that node
-				// has been written.
-				hFile = new StreamWriter(FileName, false);
+				hFile = new StreamWriter(TempName, false);
 
 				foreach (var r in RootNodes)
 				{
 					r.WriteFile(hFile);
-					r.Modified = false;
+				}
+
+				// The writer must be closed before the file can be moved.
+				hFile.Close();
+				hFile = null;
+
+				if (File.Exists(FileName))
+				{
+					File.Replace(TempName, FileName, null);
+				}
+				else
+				{
+					File.Move(TempName, FileName);
 				}
 			}
 			catch (System.Exception e)
@@ -320,6 +408,13 @@
 				{
 					hFile.Close();
 				}
+
+				DeleteQuietly(TempName);
+			}
+
+			foreach (var r in RootNodes)
+			{
+				r.Modified = false;
 			}
 		}
 
@@ -350,27 +445,44 @@
 			Worker.ReportProgress(0, new Report(p));
 		}
 
+		/// <summary>
+		/// Reads into freshly cleared nodes. The data in use before the call is put back when the
+		/// read is cancelled or throws, so it is replaced only once every node has been read.
+		/// </summary>
 		public static void ReadFromTarget(BackgroundWorker Worker, DoWorkEventArgs Event, Remote rmt)
 		{
 			int p = 1;
 
-			// The current data is replaced at once, so a cancel leaves the unread nodes at their
-			// defaults.
+			State previous = Capture();
 			Clear();
 
-			foreach (var r in RootNodes)
-			{
-				if (Worker.CancellationPending)
-				{
-					Event.Cancel = true;
-					return;
-				}
-
-				Worker.ReportProgress(0, new Report(p++));
-				r.ReadFromTarget(Worker, Event, rmt);
-			}
-
-			Worker.ReportProgress(0, new Report(p));
+			bool completed = false;
+			try
+			{
+				foreach (var r in RootNodes)
+				{
+					if (Worker.CancellationPending)
+					{
+						Event.Cancel = true;
+						return;
+					}
+
+					Worker.ReportProgress(0, new Report(p++));
+					r.ReadFromTarget(Worker, Event, rmt);
+				}
+
+				Worker.ReportProgress(0, new Report(p));
+
+				// A node may stop part way and set Event.Cancel itself.
+				completed = !Event.Cancel;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					Restore(previous);
+				}
+			}
 		}
 
 		public static bool IsModified()
